The custom icons node hard-codes its layering. Icons are always split at draw order 1000, and icons flagged as static are always held back and drawn after everything else. A slot whose symbols use a different range of draw orders, or whose static symbols must stay beneath animated ones, cannot use this node without copying it.

Let a slot choose both the split value and whether static icons are forced on top when it creates the provider or the node. Slots that choose nothing must construct and draw exactly as they do today.

The node's Draw has two layering decisions baked into it. The first is the literal 1000, which appears in both filters that split DrawableIcons into staticIcons and animIcons. The second is the check on IsStaticIcon inside each loop: an icon without the flag goes straight to DrawInternal, and one with the flag is put aside in animIconsInfo for the final pass. Neither decision can be influenced from outside, because the node's constructor takes only the container, the game, the resources provider and the reels config.

The provider has the same limit one level up. It takes a ServiceContainer and creates the node itself, so a slot that registers this provider has no place to say anything about layering. Making only the node configurable would therefore be half a solution: the slot would still need its own provider just to pass two values. Both classes have to accept the settings, with the provider handing them on.

It helps to be exact about what the split does. DrawableIcons is already sorted by DrawOrder before the two filters run, and each filter sorts its own group again, so the groups are consecutive slices of one ordered sequence. For icons drawn immediately, moving the boundary does not change their order relative to each other. It changes which of them come before the base.Draw call and which come after. Whatever base.Draw renders, probably child nodes, sits at that boundary, and that is why a slot with another numbering scheme needs to move it.

The static flag is a separate matter. A static icon with a very low DrawOrder still ends up above an animated one with a high DrawOrder, because it is deferred whichever group it belongs to. That suits a game where resting symbols must cover animations, but it defeats DrawOrder for a game that wants the opposite. No choice of boundary helps, since both loops defer flagged icons. So I need two settings, an integer boundary and a boolean for the forced top pass, and neither can stand in for the other.

I take both through additional constructors and keep the existing signatures. Optional parameters on the current constructors would look shorter, but they would change the compiled signature, and a provider taking a single ServiceContainer may well be created by reflection or through a factory that expects that shape. With an overload, the one-argument provider constructor and the four-argument node constructor still exist and simply chain to the fuller ones with 1000 and true. One thing to check is whether any registration code picks a constructor by parameter count; if it does, it must keep choosing the short one.

Another route would be a virtual member that a subclass overrides to supply the boundary. I don't like that here, because the provider builds the node inside its own constructor, so an override on the provider would run before the subclass had finished initialising. It would also make every slot write a class for what is really two values. Plain arguments avoid both problems.

On the node the settings become AnimLayerDrawOrder and StaticIconsOnTop, readable by anyone but set only during construction. Draw uses the boundary in two separate filters, and those must agree or an icon could land in both groups or in neither. With a value that cannot change after construction, the below and at-or-above conditions remain exact complements. Switching layers while a game runs is a different need, and nothing in this code asks for it. The default lives in a public constant on the node, so the provider and the node cannot drift apart.

Take three icons: A with DrawOrder 10 and the static flag, B with 500 and no flag, C with 1000 and no flag. Under the present lines A and B fall in the first group and C in the second. A is deferred, B is drawn, base.Draw runs, C is drawn, and A comes last. With the short constructors the new lines give the same sequence of B, base.Draw, C, A, because the boundary is 1000 and the forced pass is on.

Now the same icons with the forced pass off and the boundary still at 1000. The first loop draws A and then B, base.Draw follows, and the second loop draws C. Nothing is collected, so the final pass has nothing to draw and A stays beneath the others as its DrawOrder says. If instead the pass stays on and the boundary moves to 500, B joins the second group because the comparison there is at-or-above. The sequence becomes base.Draw, B, C, A, and B now sits over whatever base.Draw renders.

The edge cases follow from those comparisons. An icon whose DrawOrder equals the boundary belongs to the second group, as it does now at 1000. A boundary below every DrawOrder leaves the first group empty, so base.Draw runs first; one above every DrawOrder leaves the second group empty, so no second-group icon is drawn after base.Draw. Both are legitimate choices, so I see no reason to reject any integer. Negative values need no special treatment either.

Several comments state the fixed number or the unconditional deferral as fact: the file header, the class summary, the note above the two filters, the one inside the first loop and the one above base.Draw. Each would mislead once the values can vary, so they have to describe the boundary and the option instead, while still giving 1000 as the default where a reader would look for it. In the loops I keep the existing shape and only widen the condition, so an icon is deferred only when the option is on and the icon is flagged.

A test should pin down the order of draws, ideally through a subclass or batcher that records them, if DrawInternal or the batcher can be observed that way. The first case is the A, B, C set through the short constructor, giving B, C, A with base.Draw between B and C. The second is the forced pass switched off, giving A, B, C. The third moves the boundary to 500 and checks that the icon exactly on it is drawn after base.Draw. A small check that the provider forwards both values to the node it exposes as StaticIconsNode would cover the remaining link.

@@ -2,8 +2,9 @@
  * Builds the icon nodes for a slot. The provider creates a static icons node with a custom draw
  * order and an animated icons node, places both at the first start reel's position, and attaches
  * them to their holders. StubIconsNodeProvider adds nothing to IconsNodeProvider. The custom node
- * splits drawable icons at DrawOrder 1000 and draws every icon flagged IsStaticIcon in a final
- * pass.
+ * splits drawable icons at a DrawOrder boundary (1000 by default) and, unless told otherwise,
+ * draws every icon flagged IsStaticIcon in a final pass. Both settings can be passed to the
+ * provider, which hands them to the node.
  */
 using Pulse;
 using reelengine.pcl;
@@ -18,13 +19,29 @@
 {
     public class IconsNodeWithCustomDrawOrderProvider : GameComponentProvider, IIconsNodeProvider
     {
-        public IconsNodeWithCustomDrawOrderProvider(ServiceContainer c) : base(c)
+        /// <summary>
+        /// Uses the default layering: the split at DrawOrder 1000 and static icons forced on top.
+        /// </summary>
+        public IconsNodeWithCustomDrawOrderProvider(ServiceContainer c)
+            : this(c, IconsNodeWithCustomDrawOrder.DefaultAnimLayerDrawOrder, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a slot choose the layering of its static icons node.
+        /// </summary>
+        /// <param name="c">Service container of the slot.</param>
+        /// <param name="animLayerDrawOrder">First DrawOrder that belongs to the upper group.</param>
+        /// <param name="staticIconsOnTop">Whether static icons are drawn after all the others.</param>
+        public IconsNodeWithCustomDrawOrderProvider(ServiceContainer c, int animLayerDrawOrder, bool staticIconsOnTop)
+            : base(c)
         {          
             var reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
             var gameResourcesProvider = c.GetService<IGameResourcesProvider>();
             var game = c.GetService<ISlotGame>().Game;
 
-            var iconsNode = new IconsNodeWithCustomDrawOrder(c, game, gameResourcesProvider, reelsConfig);
+            var iconsNode = new IconsNodeWithCustomDrawOrder(c, game, gameResourcesProvider, reelsConfig,
+                animLayerDrawOrder, staticIconsOnTop);
             var animIconsNode = new AnimIconsNode(c, game, gameResourcesProvider, reelsConfig);
 
             // Взятие позиции холдера от ReelsHolder
@@ -55,11 +72,34 @@
 
 
     /// <summary>
-    /// Заглушка, делает насильную отрисовку сначала иконок со слоем сортировки <1000, потом >=1000
+    /// Заглушка, делает насильную отрисовку сначала иконок со слоем сортировки ниже
+    /// AnimLayerDrawOrder (по умолчанию 1000), потом всех остальных
     /// </summary>
     public class IconsNodeWithCustomDrawOrder : IconsNode
     {
-        public IconsNodeWithCustomDrawOrder(ServiceContainer c, Game game, IGameResourcesProvider gameResourcesProvider, IReelsConfig reelsConfig) : base(c, game, gameResourcesProvider, reelsConfig)
+        /// <summary>
+        /// Boundary between the two groups when the slot does not choose its own.
+        /// </summary>
+        public const int DefaultAnimLayerDrawOrder = 1000;
+
+        /// <summary>
+        /// Icons with a lower DrawOrder are drawn before base.Draw, the rest after it.
+        /// </summary>
+        public int AnimLayerDrawOrder { get; private set; }
+
+        /// <summary>
+        /// When true, icons flagged IsStaticIcon are drawn after all the others. When false, they
+        /// are drawn in their own group by DrawOrder like any other icon.
+        /// </summary>
+        public bool StaticIconsOnTop { get; private set; }
+
+        public IconsNodeWithCustomDrawOrder(ServiceContainer c, Game game, IGameResourcesProvider gameResourcesProvider, IReelsConfig reelsConfig, int animLayerDrawOrder, bool staticIconsOnTop) : base(c, game, gameResourcesProvider, reelsConfig)
+        {
+            AnimLayerDrawOrder = animLayerDrawOrder;
+            StaticIconsOnTop = staticIconsOnTop;
+        }
+
+        public IconsNodeWithCustomDrawOrder(ServiceContainer c, Game game, IGameResourcesProvider gameResourcesProvider, IReelsConfig reelsConfig) : this(c, game, gameResourcesProvider, reelsConfig, DefaultAnimLayerDrawOrder, true)
         {
         }
 
@@ -68,10 +108,10 @@
             // The property is replaced, not just read, so later readers of DrawableIcons see only
             // icons with a non-null Icon, ordered by DrawOrder.
             DrawableIcons = DrawableIcons.Where(i => i.Icon != null).OrderBy(i => i.DrawOrder).ToList();
-            // Icons with DrawOrder below 1000 form the first group and the rest the second; each
-            // group keeps DrawOrder order.
-            var staticIcons = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder < 1000).OrderBy(i => i.DrawOrder).ToList();
-            var animIcons = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder >= 1000).OrderBy(i => i.DrawOrder).ToList();
+            // Icons with DrawOrder below AnimLayerDrawOrder form the first group and the rest the
+            // second; each group keeps DrawOrder order.
+            var staticIcons = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder < AnimLayerDrawOrder).OrderBy(i => i.DrawOrder).ToList();
+            var animIcons = DrawableIcons.Where(i => i.Icon != null && i.DrawOrder >= AnimLayerDrawOrder).OrderBy(i => i.DrawOrder).ToList();
 
             var animIconsInfo = new List<IconsInfo>();
 
@@ -79,9 +119,9 @@
             {
                 var iconInfo = staticIcons[i];
                 var icon = iconInfo.Icon;
-                // Icons without IsStaticIcon draw immediately; those with it set are collected in
-                // animIconsInfo for the final pass.
-                if (!iconInfo.IsStaticIcon)
+                // With StaticIconsOnTop set, icons flagged IsStaticIcon are collected in
+                // animIconsInfo for the final pass; every other icon draws immediately.
+                if (!StaticIconsOnTop || !iconInfo.IsStaticIcon)
                 {
                     DrawInternal(iconInfo, time, batcher);
                     continue;
@@ -89,15 +129,15 @@
                 animIconsInfo.Add(iconInfo);
             }
 
-            // base.Draw runs between the two groups: after the non-static icons below 1000 and
-            // before those at 1000 or above.
+            // base.Draw runs between the two groups: after the immediately drawn icons below
+            // AnimLayerDrawOrder and before those at or above it.
             base.Draw(time, batcher);
 
             for (var i = 0; i < animIcons.Count; i++)
             {
                 var iconInfo = animIcons[i];
                 var icon = iconInfo.Icon;
-                if (!iconInfo.IsStaticIcon)
+                if (!StaticIconsOnTop || !iconInfo.IsStaticIcon)
                 {
                     DrawInternal(iconInfo, time, batcher);
                     continue;
